The Person_Contact table is tested only for loading and for a plain insert, edit and delete round trip. The file's header says the suite also covers in-memory constraint checks, connection switching and optimistic concurrency, but only Company gets those checks. Person_Contact could regress on any of them unnoticed. The seeding helper also writes only to the default database, so no test can show that Open reads rows already stored in another database. I want the same guarantees pinned down for Person_Contact, and a way to seed a copied database directly.

The test class seeds data through Execute. It borrows the Company connection of a fresh CrmDemoDataSet, opens it, binds the positional values to p0, p1 and so on, and runs the SQL. That connection always comes from the settings, so every seeded row lands in crm_demo.db. The only connection-switching test, CompanyOpenAndUpdateUseTheConnectionThatIsSet, works around this. It copies the file to other.db and then writes to the copy through Update. It never checks that Open on a switched connection reads rows the copy already held. It only checks rows that the same test had just written.

The header claims the tests "also cover in-memory constraint checks, connection switching and optimistic concurrency on Update". In fact those three areas are exercised only for Company. Person_Contact has its own key, its own connection property and very likely its own generated update command with its own concurrency WHERE clause. A mistake in that command, such as a WHERE clause that ignores original values, would pass every current Person_Contact test. PersonContactUpdateWritesInsertsEditsAndDeletes edits a row that the same dataset inserted, with mostly non-null values. It never edits a row loaded through Open whose original values include NULLs.

I want two things. The first is a seeding path that can target a database other than the default. The second is four Person_Contact tests matching the Company ones: connection switching, key constraints, a stale edit throwing DBConcurrencyException, and an edit of a row with NULL columns saving.

For seeding, I split the command-running part of Execute into a private static Run. Run takes an already-constructed connection, opens it, binds values by position and calls ExecuteNonQuery. Execute keeps its signature and behaviour. It still disposes the borrowed Company connection through its using block, and it now hands that connection to Run. The new ExecuteOn takes a connection string, builds its own SQLiteConnection in a using block and hands it to Run, so the connection closes once seeding is done. I take a string rather than a connection object for a reason. Execute disposes what it uses, and disposing a connection that a test later assigns to a table would be a trap. I considered letting Execute take an optional connection parameter instead. That would force the params array into an awkward position, or make every call site name the argument. A separately named helper reads more plainly at the call site. The binding note about :p0 taking values[0] moves onto Run, since both helpers now rely on it.

The connection test for Person_Contact copies crm_demo.db to other.db. It seeds contact 1, "Ann", into the copy through ExecuteOn with "Data Source=other.db;Pooling=False", the same string the Company test uses. Turning pooling off matters here. The constructor's ClearAllPools and File.Delete, and the next test's File.Copy with overwrite, must not find a pooled handle on the copy. The test sets the table's Connection to a new connection on other.db and calls Open. Under the present helpers this check could not be written without raw SQL in the test. With ExecuteOn, Rows(dataSet.Person_Contact).Single()[2] must be "Ann". That proves Open read the copy, because crm_demo.db holds no contacts. The test then adds contact 2 with "Mr", "Bob" and expects Update to return 1. A fresh dataset opened on the default connection must still be empty. After it takes over the first dataset's connection object and reopens, column 2 of the key-ordered rows must be "Ann" then "Bob". This mirrors the Company test's pattern of reusing the same connection object for the second Open.

For constraints I stay with what I can be sure of. The Company test relies on CompanyName being non-nullable in memory. I do not know which Person_Contact columns beyond the key refuse nulls, so I do not assert a NoNullAllowedException for them. What I do know is that ContactID is the primary key, because Rows.Find(1) works on the table. So the test seeds contact 1 and opens. Adding (1, "Mr", "Bob") must throw ConstraintException. Then it adds (2, "Mr", "Bob") successfully. Adding (2, "Ms", "Cat") must throw ConstraintException too, because the key clash with an unsaved row is caught in memory just as a clash with a loaded one is. A refused row is never attached, so Rows(...) must have length 2 and Update must return 1. That last check pins down that a rejected Add leaves nothing behind for Update to write.

The concurrency test follows CompanyEditOfARowChangedSinceOpenThrows with LastName, which the existing Person_Contact update test already edits. Two datasets open contact 1. The second sets LastName to "Lee" and Update returns 1. The first sets LastName to "Smith" and Update must throw DBConcurrencyException. I also check the stored row afterwards: a fresh read must show "Lee" at index 4. The Company test only proves that an exception happens. Reading back proves the stale write really was refused and did not go through before the exception.

The NULL test seeds only ContactID and FirstName, so the column at index 1 and the others stay NULL. It opens, changes FirstName from "Ann" to "Anne" and expects Update to return 1. For example, the original row is (1, NULL, "Ann", …). A concurrency clause written as plain equality against the original values would compare NULL = NULL, match nothing, affect zero rows and throw. A NULL-aware clause matches and updates. The reread must give 1, DBNull.Value, "Anne" for the first three columns. I assert DBNull.Value rather than null, the way the loading tests do.

I use the column positions the existing Person_Contact tests already depend on. Index 2 is FirstName, index 4 is LastName, index 5 is CompanyID, and index 1 is the column that "Ms" and "Mr" fill. Every insert SQL names "Person Contact" with the space and quotes its columns, copying the existing seeding statements exactly. Assertions over ItemArray slices use Take or Select together with an object array, as the existing tests do, so xunit's sequence equality compares them element by element.

Ordering and isolation need no new code. Each test starts from a freshly created crm_demo.db through the constructor. The comment above the class notes that xunit runs the tests of one class one after another. Both connection tests overwrite other.db with File.Copy before use, so neither depends on what the other left there.

The header comment needs two corrections. It must mention ExecuteOn as a seeding route. It must also say that the constraint, connection-switching and concurrency checks now cover both tables, because the old wording was already broader than the code and would stay ambiguous otherwise. Execute's summary must stop describing the binding rules inline, now that Run holds them.

Each Company test keeps exactly its current assertions, and Execute's behaviour for its callers is unchanged. The new tests only add checks. If any of them fails, it points to a real difference between the generated Person_Contact adapter and the Company one.

I place each new test right after its Company counterpart, or after the Person_Contact update test in the case of the connection test. That way a reader comparing the two tables finds the matching cases side by side.

@@ -1,10 +1,11 @@
 /*
  * Checks that the generated CrmDemoDataSet's Company and Person_Contact tables load rows with Open
- * and write inserts, edits and deletes back with Update. Each test seeds rows through Execute or
- * through the table's own Rows, then checks the database by reading it back through a second,
- * fresh CrmDemoDataSet. Rows turns a loaded table into key-ordered value arrays so assertions can
- * index rows and columns directly. The tests also cover in-memory constraint checks, connection
- * switching and optimistic concurrency on Update.
+ * and write inserts, edits and deletes back with Update. Each test seeds rows through Execute, through
+ * ExecuteOn for a database other than the default, or through the table's own Rows, then checks the
+ * database by reading it back through a second, fresh CrmDemoDataSet. Rows turns a loaded table into
+ * key-ordered value arrays so assertions can index rows and columns directly. For both tables the
+ * tests also cover in-memory constraint checks, connection switching and optimistic concurrency on
+ * Update.
  */
 namespace CrmDemo.Tests {
     using System.Data;
@@ -29,19 +30,36 @@
         
         /// <summary>
         /// Borrows a fresh dataset's Company connection so seeding targets the same database the
-        /// code under test uses. Values bind by position to the names p0, p1 and so on, so :p0 in
-        /// the SQL takes values[0]; for example 1, "Acme Ltd", "Leeds" fill :p0, :p1 and :p2.
+        /// code under test uses. Values bind as described on Run.
         /// </summary>
         private void Execute(string sql, params object[] values) {
             CrmDemoDataSet dataSet = new CrmDemoDataSet();
             using (global::Devart.Data.SQLite.SQLiteConnection connection = dataSet.Company.Connection) {
-                connection.Open();
-                global::Devart.Data.SQLite.SQLiteCommand command = new global::Devart.Data.SQLite.SQLiteCommand(sql, connection);
-                for (int i = 0; i < values.Length; i++) {
-                    command.Parameters.AddWithValue("p" + i, values[i]);
-                }
-                command.ExecuteNonQuery();
+                Run(connection, sql, values);
             }
+        }
+        
+        /// <summary>
+        /// Seeds a database other than the default one, such as a copy made with File.Copy,
+        /// through a connection of its own that is closed again once the SQL has run.
+        /// </summary>
+        private void ExecuteOn(string connectionString, string sql, params object[] values) {
+            using (global::Devart.Data.SQLite.SQLiteConnection connection = new global::Devart.Data.SQLite.SQLiteConnection(connectionString)) {
+                Run(connection, sql, values);
+            }
+        }
+        
+        /// <summary>
+        /// Values bind by position to the names p0, p1 and so on, so :p0 in the SQL takes
+        /// values[0]; for example 1, "Acme Ltd", "Leeds" fill :p0, :p1 and :p2.
+        /// </summary>
+        private static void Run(global::Devart.Data.SQLite.SQLiteConnection connection, string sql, object[] values) {
+            connection.Open();
+            global::Devart.Data.SQLite.SQLiteCommand command = new global::Devart.Data.SQLite.SQLiteCommand(sql, connection);
+            for (int i = 0; i < values.Length; i++) {
+                command.Parameters.AddWithValue("p" + i, values[i]);
+            }
+            command.ExecuteNonQuery();
         }
         
         /// <summary>
@@ -138,6 +156,26 @@
         }
         
         [Fact]
+        public void PersonContactOpenAndUpdateUseTheConnectionThatIsSet() {
+            // Only the copy holds the seeded contact, so seeing it after Open shows that Open read
+            // the connection set on the table.
+            File.Copy("crm_demo.db", "other.db", true);
+            this.ExecuteOn("Data Source=other.db;Pooling=False", "INSERT INTO \"Person Contact\" (\"ContactID\", \"FirstName\") VALUES (:p0, :p1)", 1, "Ann");
+            CrmDemoDataSet dataSet = new CrmDemoDataSet();
+            dataSet.Person_Contact.Connection = new global::Devart.Data.SQLite.SQLiteConnection("Data Source=other.db;Pooling=False");
+            dataSet.Person_Contact.Open();
+            Assert.Equal("Ann", Rows(dataSet.Person_Contact).Single()[2]);
+            dataSet.Person_Contact.Rows.Add(2, "Mr", "Bob");
+            Assert.Equal(1, dataSet.Person_Contact.Update());
+            CrmDemoDataSet reread = new CrmDemoDataSet();
+            reread.Person_Contact.Open();
+            Assert.Empty(Rows(reread.Person_Contact));
+            reread.Person_Contact.Connection = dataSet.Person_Contact.Connection;
+            reread.Person_Contact.Open();
+            Assert.Equal(new object[] { "Ann", "Bob" }, Rows(reread.Person_Contact).Select(row => row[2]));
+        }
+        
+        [Fact]
         public void CompanyRefusesRowsThatBreakItsConstraints() {
             this.Execute("INSERT INTO \"Company\" (\"CompanyID\", \"CompanyName\") VALUES (:p0, :p1)", 1, "Acme Ltd");
             CrmDemoDataSet dataSet = new CrmDemoDataSet();
@@ -146,6 +184,20 @@
             // and the second repeats key 1, which Open already loaded.
             Assert.Throws<NoNullAllowedException>(() => dataSet.Company.Rows.Add(2));
             Assert.Throws<ConstraintException>(() => dataSet.Company.Rows.Add(1, "Initech"));
+        }
+        
+        [Fact]
+        public void PersonContactRefusesRowsThatRepeatAKey() {
+            this.Execute("INSERT INTO \"Person Contact\" (\"ContactID\", \"FirstName\") VALUES (:p0, :p1)", 1, "Ann");
+            CrmDemoDataSet dataSet = new CrmDemoDataSet();
+            dataSet.Person_Contact.Open();
+            // Key 1 was loaded by Open; key 2 belongs to a row added in memory and not yet saved.
+            Assert.Throws<ConstraintException>(() => dataSet.Person_Contact.Rows.Add(1, "Mr", "Bob"));
+            dataSet.Person_Contact.Rows.Add(2, "Mr", "Bob");
+            Assert.Throws<ConstraintException>(() => dataSet.Person_Contact.Rows.Add(2, "Ms", "Cat"));
+            // Refused rows never join the table, so Update writes only the one accepted insert.
+            Assert.Equal(2, Rows(dataSet.Person_Contact).Length);
+            Assert.Equal(1, dataSet.Person_Contact.Update());
         }
         
         [Fact]
@@ -166,6 +218,23 @@
         }
         
         [Fact]
+        public void PersonContactEditOfARowChangedSinceOpenThrows() {
+            this.Execute("INSERT INTO \"Person Contact\" (\"ContactID\", \"FirstName\") VALUES (:p0, :p1)", 1, "Ann");
+            CrmDemoDataSet first = new CrmDemoDataSet();
+            first.Person_Contact.Open();
+            CrmDemoDataSet second = new CrmDemoDataSet();
+            second.Person_Contact.Open();
+            second.Person_Contact.Rows.Find(1)["LastName"] = "Lee";
+            Assert.Equal(1, second.Person_Contact.Update());
+            first.Person_Contact.Rows.Find(1)["LastName"] = "Smith";
+            Assert.Throws<DBConcurrencyException>(() => first.Person_Contact.Update());
+            // The refused save left the second dataset's value in place.
+            CrmDemoDataSet reread = new CrmDemoDataSet();
+            reread.Person_Contact.Open();
+            Assert.Equal("Lee", Rows(reread.Person_Contact)[0][4]);
+        }
+        
+        [Fact]
         public void CompanyEditOfARowWithANullColumnSaves() {
             // City and the other unset columns stay NULL, so the concurrency check below has to
             // match a row whose original values include NULLs.
@@ -178,5 +247,19 @@
             reread.Company.Open();
             Assert.Equal("Acme Group", Rows(reread.Company)[0][1]);
         }
+        
+        [Fact]
+        public void PersonContactEditOfARowWithANullColumnSaves() {
+            // Every column but ContactID and FirstName stays NULL, so the concurrency check has to
+            // match original values that include NULLs.
+            this.Execute("INSERT INTO \"Person Contact\" (\"ContactID\", \"FirstName\") VALUES (:p0, :p1)", 1, "Ann");
+            CrmDemoDataSet dataSet = new CrmDemoDataSet();
+            dataSet.Person_Contact.Open();
+            dataSet.Person_Contact.Rows.Find(1)["FirstName"] = "Anne";
+            Assert.Equal(1, dataSet.Person_Contact.Update());
+            CrmDemoDataSet reread = new CrmDemoDataSet();
+            reread.Person_Contact.Open();
+            Assert.Equal(new object[] { 1, global::System.DBNull.Value, "Anne" }, Rows(reread.Person_Contact)[0].Take(3));
+        }
     }
 }
